The database manager for general preference templates can only hand out one template by id or every template there is. A caller that wants summaries for some of them, chosen by what their payloads contain, has to have a summary built for every row and sort them out afterwards, or filter raw payloads and go without summaries. Let a caller of this manager state a condition on the payload and get back only the matching templates, as summaries or as raw payloads, in read order. A missing condition should be rejected clearly. The existing retrieval calls must give what they give today.

The header comment states the limits plainly: summaries come either one at a time by id or all at once, as domain objects or as raw payloads. Nothing sits in between. RetrieveAll reads everything and runs each payload through CreateDomainSummaryFromPayload, and RetrieveAllPayloads returns the result of the same ReadAll untouched. A caller interested in a handful of templates has to choose between those two.

Neither choice fits well. With RetrieveAll, a summary is built for every row before the caller can reject any, and the caller can then judge only by what the summary exposes, which is probably less than the payload carries. With RetrieveAllPayloads the caller can filter freely, but ends up holding payloads, and the conversion to a summary belongs to this manager and its base class. The selection has to happen between the read and the conversion, and that point is inside RetrieveAll.

So I want two methods that take a condition on the payload: RetrievePayloadsWhere, which reads all rows and keeps the accepted ones, and RetrieveWhere, which converts what the first one returns. That mirrors the pairing the class already has, where the summary methods differ from the payload methods only in the conversion. The condition is a Func from AbwGenprefTemplatePayload to bool, so I do not have to guess which payload fields matter to callers, and the file gains a using for System.

I considered accepting a list of ids instead. That would come down to a loop over the single-row read, which a caller can already write, with one read per id, and it would not help anyone choosing by content. Pushing the condition into the query would be better for a very large table, but this file works through the repository's ready-made reads, and a filtered read would have to be designed there. Preference templates are probably few, so filtering in memory after one full read is reasonable. I should be honest that this saves conversions and not rows read.

RetrieveAll and RetrieveWhere need the same loop: take payloads in order, convert each, return a read-only list. Writing it twice invites the two to drift apart, so I move the loop into a private helper, CreateDomainSummaryListFromPayloads, and both call it. For RetrieveAll nothing changes in effect: it is still one ReadAll, one conversion per payload in read order, and AsReadOnly at the end. Its existing comment, including the promise of an empty read-only list for an empty read, remains true.

Take a read that yields three payloads, A, B and C, where the caller only wants B. Today RetrieveAll calls CreateDomainSummaryFromPayload three times and returns three summaries, and the caller discards two. With RetrieveWhere and a condition that accepts only B, the condition runs three times, the conversion runs once, and the list holds the single summary for B. RetrievePayloadsWhere with the same condition returns a list holding only payload B. RetrieveAll on the same data still returns three summaries in the order A, B, C.

If the condition accepts nothing, or the read itself is empty, both new methods return an empty read-only list, matching what RetrieveAll already does for an empty read. A null condition needs its own answer. Without a check, it would fail with a null reference on the first row but pass silently when there are no rows, so the mistake would depend on the data. I throw ArgumentNullException before the read starts. RetrieveWhere gets the same behaviour because it goes through RetrievePayloadsWhere, so the check stands in one place.

An exception thrown by the condition simply reaches the caller. Because RetrieveWhere finishes the selection before it converts anything, such a failure happens before any summary is built, which is easier to reason about than stopping halfway through conversion. The order of results follows the read in both methods, since matches are appended as they are met.

The new methods are ordinary public members and not overrides, so only code that holds this concrete manager can call them. Code that works through the base type would need them declared there too, and whether that is wanted still has to be checked against the other managers. I prefer to leave that contract alone for now, because a new abstract member would force every sibling implementation to follow. Distinct names also keep the existing calls to RetrieveAll and RetrieveAllPayloads resolving exactly as they do. The header comment has to mention the third way of retrieving and which methods share the full read, otherwise it becomes false.

A test should pin the middle case first: with several rows and a condition that accepts some, both methods return exactly the accepted ones in read order, and the conversion runs only for those. Next come a condition that accepts nothing, which gives an empty list and not null, and a null condition, which gives ArgumentNullException even when there are no rows. Finally, RetrieveAll should be checked for the same count and order as RetrieveAllPayloads, since its loop now lives in the helper.

@@ -1,10 +1,12 @@
 /*
- * Serves template summaries either one at a time by id or all at once, as domain summary objects
- * or as raw payloads. Every call goes through one repository, built lazily over a database context
- * that the constructor creates. Retrieve and RetrievePayload share the same single-row read, and
- * RetrieveAll and RetrieveAllPayloads share the same full read. The summary methods differ only in
- * passing each payload through CreateDomainSummaryFromPayload.
+ * Serves template summaries one at a time by id, all at once, or only those whose payload meets a
+ * caller's condition, as domain summary objects or as raw payloads. Every call goes through one
+ * repository, built lazily over a database context that the constructor creates. Retrieve and
+ * RetrievePayload share the same single-row read, and RetrieveAll, RetrieveAllPayloads,
+ * RetrieveWhere and RetrievePayloadsWhere share the same full read. The summary methods differ only
+ * in passing each payload through CreateDomainSummaryFromPayload.
  */
+using System;
 using System.Collections.Generic;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
 using BELNETEC.BrDR.Repository;
@@ -48,15 +50,16 @@
         /// </summary>
         public override IReadOnlyList<DoGeneralPreferenceTemplateSummary> RetrieveAll()
         {
-            IReadOnlyList<AbwGenprefTemplatePayload> lstpay = GetRepository().ReadAll();
-            var dosumlist = new List<DoGeneralPreferenceTemplateSummary>();
-            foreach (AbwGenprefTemplatePayload pay in lstpay)
-            {
-                DoGeneralPreferenceTemplateSummary dosum = CreateDomainSummaryFromPayload(pay);
-                dosumlist.Add(dosum);
-            }
+            return CreateDomainSummaryListFromPayloads(GetRepository().ReadAll());
+        }
 
-            return dosumlist.AsReadOnly();
+        /// <summary>
+        /// Builds summaries only for the payloads that RetrievePayloadsWhere selects. The selection
+        /// is complete before the first summary is built.
+        /// </summary>
+        public IReadOnlyList<DoGeneralPreferenceTemplateSummary> RetrieveWhere(Func<AbwGenprefTemplatePayload, bool> condition)
+        {
+            return CreateDomainSummaryListFromPayloads(RetrievePayloadsWhere(condition));
         }
 
         /// <summary>
@@ -72,6 +75,26 @@
             return GetRepository().ReadAll();
         }
 
+        /// <summary>
+        /// Reads all rows and keeps the payloads that the condition accepts, in read order. When
+        /// none is accepted the result is an empty read-only list.
+        /// </summary>
+        public IReadOnlyList<AbwGenprefTemplatePayload> RetrievePayloadsWhere(Func<AbwGenprefTemplatePayload, bool> condition)
+        {
+            // Checked before the read, so that a missing condition fails even when there are no rows.
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            var lstmatch = new List<AbwGenprefTemplatePayload>();
+            foreach (AbwGenprefTemplatePayload pay in GetRepository().ReadAll())
+            {
+                if (condition(pay))
+                    lstmatch.Add(pay);
+            }
+
+            return lstmatch.AsReadOnly();
+        }
+
         private AbwGenprefTemplateRepository GetRepository()
         {
             lock (m_RepoLock)
@@ -85,5 +108,17 @@
             }
         }
 
+        private IReadOnlyList<DoGeneralPreferenceTemplateSummary> CreateDomainSummaryListFromPayloads(IReadOnlyList<AbwGenprefTemplatePayload> lstpay)
+        {
+            var dosumlist = new List<DoGeneralPreferenceTemplateSummary>();
+            foreach (AbwGenprefTemplatePayload pay in lstpay)
+            {
+                DoGeneralPreferenceTemplateSummary dosum = CreateDomainSummaryFromPayload(pay);
+                dosumlist.Add(dosum);
+            }
+
+            return dosumlist.AsReadOnly();
+        }
+
     }
 }
